The settings window takes whatever is in the parser path box as the parser path. A path pasted with surrounding quotes or spaces is stored with them, and text with characters no path may contain is stored too; Browse can then fail while working out its starting folder. Choosing a file that turns out not to be a parser shows an error but still replaces the previous path.

Surrounding quotes and spaces should be ignored, impossible paths flagged and never stored, Browse should always open, a rejected file should leave the earlier path in place, and a closed window should show the stored path when reopened.

The parser path box feeds the project settings directly. textBoxParserPath_TextChanged assigns textBoxParserPath.Text to ParameterParser with no check at all, so every intermediate or malformed text becomes the configured parser. That is tolerable for a path that is half typed, because the next keystroke corrects it. It is not tolerable for text that can never be a path, or for a good path wrapped in characters that do not belong to it.

The most ordinary case is a quoted path. Windows puts double quotes around a path when it is copied as a path, and people paste that straight into the box. With "C:\Tools\parser.exe", quotes included, the present handler stores the quotes as part of the value. No file has that name, so the parser probably cannot be found, although the user has given the right location. With the new handler the stored value is C:\Tools\parser.exe.

The same value then hurts BrowseButton_Click. It only tests ParameterParser for being blank before handing it to System.IO.Path.GetDirectoryName. On .NET Framework that method throws ArgumentException for characters that are illegal in a path, and the double quote and the pipe are among them. Nothing in the handler catches it, so the button the user would press to repair a bad path is the one that fails because of it.

The third weakness is in how Browse treats a refused file. Setting the text stores the chosen path first, and only then is ParameterParserVersion examined. If it is blank, the error appears, but the box and the setting keep the file that was just declared invalid. Suppose the setting is C:\Tools\parser.exe and the user picks C:\Tools\readme.txt through the All Files filter. If no version comes back, today the project is left pointing at readme.txt. Afterwards it points at parser.exe again.

I put the cleaning in the text handler and leave the ParameterParser property as it is. The property is public, and the settings window is handed out through ChromatixMain.Instance.ProjectSettings, which the main window picks up, so other code may assign the property and expect its exact value to be kept. The stray quotes come from what people type and paste, so the box is the right boundary. CleanParserPath trims white space, then double quotes, then white space again, which also covers spaces just inside the quotes.

For text such as C:\Tools|parser.exe there is nothing sensible to trim. IsPossiblePath compares it with the characters the platform itself reports through GetInvalidPathChars, and if one is found the handler stores nothing and puts "Invalid path" in labelParameterParserVersion. I prefer the label to a message box, because the handler runs on each change of the text and a dialog per keystroke would be unbearable. I deliberately do not demand that the file exists, since that would refuse nearly every state on the way to a typed path.

I also do not rewrite the box while the user is typing. Replacing the text from inside its own change event would move the caret and swallow a quote or space the user is about to continue from. The consequence is that the box and the setting can differ for a while: the box shows the quotes, the setting does not. With refused text, the setting keeps the last text that was acceptable.

That difference must not outlive the visit to the window. QWindow_Closing cancels the close and only hides the window, so refused text would otherwise still be waiting there next time, looking like the configured parser. Copying ParameterParser back into the box at that point settles it. If the texts are already equal, no change event is raised; if they differ only by quotes, the handler stores the same cleaned value once more.

For the starting folder I still need protection even though the handler now refuses malformed text, because a value may come from a saved project or from code that assigns the property. GetParserFolder returns null for a blank path, for one GetDirectoryName rejects as an argument, and for one that is too long. It also returns null if the folder no longer exists, which is likely when a project moves to another machine. The existing comment already relies on null meaning the default folder, so the dialog needs no new handling.

Restoring after a refused file needs a little care about order. I remember ParameterParser before the text changes, then assign the property first and the box second. Relying on the box alone would fail if the earlier value were itself malformed: the handler would decline to store it, and the refused file would stay configured. An earlier value of null comes back as an empty string, because the box turns null into empty text and the handler stores that; the blank check in GetParserFolder treats both alike. The restoring happens before the error is displayed, and the error text is the same as now.

One side effect is worth knowing. Whenever a stored path is put into the box and raises the change event, the same cleaning applies, so an old value with surrounding quotes is replaced in the settings by the clean one. I consider that right, as the quoted form is hardly of use to anyone. A malformed stored value is not erased, only flagged, so showing the window never destroys it.

A test should pin down that a quoted and padded path is stored bare, that text with a pipe leaves the stored value alone and sets the label, and that clearing the box still stores an empty string. For Browse it should check that a malformed value, a missing folder and a blank value all give a null starting folder while an existing folder is passed on. It should also check that a refused file brings back the earlier path, and that hiding the window after refused text leaves the stored path in the box.

@@ -3,8 +3,10 @@
  * warning switches, the parameter parser path and an on-target flag. The constructor stores the
  * project and calls Init, which fills the controls from project.Settings, and Init runs again when
  * ProjectPath loads. The public properties read and write project.Settings directly, and the
- * control event handlers push values into them. Closing is cancelled and the window only hidden,
- * so the same instance keeps its state and can be shown again.
+ * control event handlers push values into them. Text from the parser path box is cleaned first,
+ * and text that cannot be a path is flagged and not stored. Closing is cancelled and the window
+ * only hidden, so the same instance keeps its state and can be shown again; only the parser path
+ * box is put back to the stored path.
  */
 using RalnoZa;
 using System.Windows;
@@ -122,6 +124,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes white space and double quotes around a path. Windows adds such quotes when a
+        /// path is copied from a folder window.
+        /// </summary>
+        static string CleanParserPath(string text)
+        {
+            return text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Only looks for characters that no path may contain. Whether the file exists is not
+        /// checked, because a path that is still being typed rarely does.
+        /// </summary>
+        static bool IsPossiblePath(string path)
+        {
+            return path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// Returns the folder of the given parser path, or null when the path is blank or
+        /// malformed or its folder does not exist.
+        /// </summary>
+        static string GetParserFolder(string parserPath)
+        {
+            if (string.IsNullOrWhiteSpace(parserPath))
+            {
+                return null;
+            }
+            string folder;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(parserPath);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+            return System.IO.Directory.Exists(folder) ? folder : null;
+        }
+
         Project m_project;
         bool m_initialized;
         DockingManager m_dock;
@@ -139,6 +185,8 @@
         private void QWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
+            // The box may hold text that was cleaned or refused; show the stored path next time.
+            textBoxParserPath.Text = ParameterParser;
             Visibility = Visibility.Hidden;
         }
 
@@ -172,20 +220,25 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "Please select the Parameter Parser executable file";
-            // Starts in the folder of the current parser path when one is set; a null
+            // Starts in the folder of the current parser path when that folder can be used; a null
             // InitialDirectory leaves the dialog's default folder.
-            openFileDialog.InitialDirectory = (!string.IsNullOrWhiteSpace(ParameterParser)) ? System.IO.Path.GetDirectoryName(ParameterParser) : null;
+            openFileDialog.InitialDirectory = GetParserFolder(ParameterParser);
             openFileDialog.Filter = "Parameter Parser|*.exe|All Files(*.*)|*.*";
             bool? browseResult = openFileDialog.ShowDialog();
             // ShowDialog returns true only when a file was chosen.
             if (browseResult != null && browseResult.Value == true)
             {
+                string previousPath = ParameterParser;
                 // Setting the text raises TextChanged, and its handler stores the path through
                 // ParameterParser. The version check below relies on that having happened, and an
                 // empty version is taken to mean the chosen file is not a parser.
                 textBoxParserPath.Text = openFileDialog.FileName;
                 if (string.IsNullOrWhiteSpace(m_project.Settings.ParameterParserVersion))
                 {
+                    // The setting is restored directly as well, because the TextChanged handler
+                    // would not store a previous path that is itself malformed.
+                    ParameterParser = previousPath;
+                    textBoxParserPath.Text = previousPath;
                     Message.Show("Path is not a Parameter Parser executable file", "Invalid Parameter Parser", MessageButtonTypes.Ok, MessageType.Error);
                 }
             }
@@ -197,7 +250,17 @@
 
         private void textBoxParserPath_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ParameterParser = textBoxParserPath.Text;
+            // The box itself is left alone here, since rewriting it would move the caret while the
+            // user is typing.
+            string path = CleanParserPath(textBoxParserPath.Text);
+            if (IsPossiblePath(path))
+            {
+                ParameterParser = path;
+            }
+            else
+            {
+                labelParameterParserVersion.Content = "Invalid path";
+            }
         }
 
         private void SetupOnTarget(object sender, RoutedEventArgs e)
